The solver is more generous with keycards than the game. A card picked up from an item box opens every locked door of its level, while the game spends the card on the first door it opens. A level with two civilian doors in a row and a single civilian card therefore passes the editor check but cannot be finished in the game. The check should follow the game. Each card is spent on one door. A door opened that way stays open. An item box hands out its cards only once. Doors opened by an UnlockDoor button still cost nothing.

Today a search state is a cell plus two int masks, `keys` and `pressed`. `keys` holds one bit per access level, set by `keys |= 1 << k` when the player stands on an item box holding that card. `CanEnter` lets a locked door through whenever the bit for its card is set, and the bit is never cleared. The class comment says so openly: a card opens every door of its level here, while the game spends it on the first one. The editor check is only useful if it agrees with the game, and on this point it agrees only when each level has at most one door per card. A level that hands out one civilian card and then puts two civilian doors in the path gets `Solved = true` from the solver and a stuck player in the game.

To model spending, the state has to carry more than "has the card". It needs three things. The first is how many cards of each level are held. The second is which locked doors are already open, because a spent card leaves its door open and walking back through it must not cost another card. The third is which boxes are already emptied, because once cards are counted, re-entering a box cell must not hand the card out again. The present `keys |= ...` is idempotent, so revisiting a box is harmless today. With counts it would not be.

I pack the counts into the existing `keys` int at four bits per access level. With the four levels in `AccessCards` that uses sixteen bits and allows up to 15 cards of a kind. That is far more than any level should hand out, and two small static helpers read and increment a count, with the increment capped at 15. Opened doors and emptied boxes become two new int masks on the state, `opened` and `taken`. They are numbered the same way buttons already are: by position in a list, with the first 31 tracked. The locked doors are found by a scan in floor, x, y order over cells whose brush has a `CardNeeded` value. The boxes are the `model.ItemBoxes` entries that hold at least one access card, so boxes with only other items do not waste bits.

I considered other shapes the code suggests. One is to keep the flags and compare, per level, the number of doors against the number of cards. That ignores order and geography: a card lying behind the second door is useless, and a door off the route should not count. Only the search knows which doors are actually crossed and when. Another is widening everything to `long` to lift the 31 limit. It would not remove the limit, only move it, and it would make the state type noisier for no case that exists in practice. I keep the masks as ints and match the button convention, so the file has one rule for "numbered things".

Past index 31 there has to be a fallback that never makes a solvable level look unsolvable. An untracked door still needs a held card but does not spend it, which is exactly the present rule. An untracked box cannot remember being emptied, so it only raises each of its cards to a count of at least one instead of adding on every visit. That bounds the states it creates: a visit adds a card only when none of that level is held, and otherwise changes nothing, so the state is expanded normally.

`CanEnter` now has to report what entering cost, so it takes `keys` and `opened` by ref. For a locked door, the order of checks is this. An UnlockDoor button for the cell lets it through for free, as before. Otherwise, if the door is tracked and its bit is already in `opened`, it passes for free. Otherwise a count of zero for its card blocks it with the same reason text as now, `door locked [civilian]` and so on. Otherwise a tracked door takes one card off the count and sets its bit. The ref values change only on the path that returns true, so a failed attempt leaves the caller's copies untouched. The force field, button-door and wall branches are unchanged and come first as before, so a door that is both button-opened and card-locked still needs its OpenDoor button.

The expansion loop changes because the successor state is no longer known before `CanEnter` runs: `keys` and `opened` depend on whether a card was spent. Today the loop checks `parent.ContainsKey(next)` first and calls `CanEnter` only for new states. Now it calls `CanEnter` on fresh copies, builds the successor from the results, and uses `parent.TryAdd` to skip states already seen. One consequence is that `CanEnter` may record a `blocked` reason for a cell while expanding a state that had already been reached. That changes no diagnostic output. The message lists only blocked cells that were never visited, and any state placed in `parent` is dequeued and visited before the queue runs empty.

The pick-up step keeps its shape: a change on the current cell produces a new state on the same cell, and the moves are expanded from that state. The box lookup goes through the card box list, so the `taken` bit can be checked and set. Counts go up through the capped helper. The "has anything changed" test also looks at `taken`. Without that, a tracked box whose counts are already at the cap would not advance the state, and the box would never be marked emptied. Button pressing is untouched.

The state tuple grows from five to seven elements. That touches `start`, the `parent` and `queue` declarations, and the type of the loop variable that walks `parent` back to rebuild the route. The route rule that a cell repeated by a pick-up state is listed once still holds. Spending a card happens on entry to a new cell, so it never produces a same-cell repeat.

Take an example: a corridor on floor 0 with the spawn, then an item box holding one `access_civilian`, then a civilian locked door, then a second civilian locked door, then the exit. Today the box sets bit 0 of `keys`, both doors pass, and the result is `Solved = true` with a route through both doors. With the change, the box raises the civilian count from 0 to 1 and sets `taken` bit 0. The first door drops the count to 0 and sets its `opened` bit. The second door finds a count of zero and records `door locked [civilian]`. The queue runs empty, and the diagnostic names the second door's cell with that reason.

Put a second civilian card in the same box, or in a second box before the doors, and the count goes 1, 2, 1, 0 along the corridor, so the level is solved again. A door opened by an UnlockDoor button leaves the count alone. If the player crosses an opened door, turns back for a card further away and returns, the `opened` bit carries them through without spending twice.

The state space grows, since two searches that differ only in which door they opened first are now distinct. In practice it is bounded by the few locked doors and card boxes a level has. The search stays breadth-first, so the route it returns is still a shortest one in search states for the new rules.

The class comment describes the old card rule and has to be rewritten. It should say what a state holds now, that a card is spent on the first door it opens and the door stays open, that a box gives its cards once, and how doors and boxes past 31 are treated. The callers keep working unchanged: `Solve` still returns the same `Result`, and the existing diagnostic text for a door with no card is identical. The only change they see is that levels which relied on reusing one card are now reported unsolvable, which is the point.

Tests should pin down four cases. Two doors with one card must be unsolved, with the second door named as blocked. Two doors with two cards must be solved. Returning through an already opened door must not need a second card. An UnlockDoor button must open a locked door without using up a card held for a later door. The existing test with a civilian door and no card should keep passing as it is.

@@ -6,11 +6,13 @@
 /// Editor-side check that a level can be finished: a breadth-first search from the first spawn
 /// (in floor, x, y scan order) to any exit portal. It walks the four neighbours on a floor and
 /// takes stairs as the game does (StairUp to the StairDown on the floor above within one cell,
-/// StairDown to the StairUp below). A search state is a cell plus the keycards picked up from item
-/// boxes and the pushbuttons pressed, so a locked door opens with its card or an UnlockDoor
-/// button, a button-only door with its OpenDoor button, a force field with its RemoveForceField
-/// button and a block with its BlockOff button. A card opens every door of its level here, while
-/// the game spends it on the first one.
+/// StairDown to the StairUp below). A search state is a cell plus the keycards held, the item boxes
+/// emptied, the locked doors opened and the pushbuttons pressed. A locked door opens with an
+/// UnlockDoor button or by spending one card of its level, as the game does; once open it stays
+/// open, and an emptied box gives nothing more. A button-only door opens with its OpenDoor button,
+/// a force field with its RemoveForceField button and a block with its BlockOff button. Doors and
+/// card boxes are tracked up to 31 each, like buttons; past that a card opens its doors without
+/// being spent and a box only makes sure its cards are held.
 /// </summary>
 public static class LevelSolver
 {
@@ -42,6 +44,11 @@
         BrushType.DoorLock_Master or BrushType.Door90Lock_Master => 3,
         _ => null,
     };
+
+    // Cards held are counted in four bits per level of AccessCards, so up to 15 of each.
+    private static int CardCount(int keys, int card) => (keys >> (4 * card)) & 0xF;
+
+    private static int AddCard(int keys, int card) => CardCount(keys, card) < 15 ? keys + (1 << (4 * card)) : keys;
 
     public static Result Solve(MapEditorModel model)
     {
@@ -85,8 +92,18 @@
         var buttonDoors = buttons.Where(kv => kv.Value.ActionType == "OpenDoor")
             .Select(kv => (kv.Value.TargetDoorFloor, kv.Value.TargetDoorX, kv.Value.TargetDoorY)).ToHashSet();
 
+        // Locked doors (in floor, x, y scan order) and boxes holding cards are numbered like buttons.
+        var lockedDoors = new List<(int, int, int)>();
+        for (int f = 0; f < model.Floors.Count; f++)
+            for (int x = 0; x < model.MapWidth; x++)
+                for (int y = 0; y < model.MapHeight; y++)
+                    if (Brush(f, x, y) is BrushType door && CardNeeded(door) != null) lockedDoors.Add((f, x, y));
+        var cardBoxes = model.ItemBoxes.Where(kv => kv.Value.Any(item => Array.IndexOf(AccessCards, item.Id) >= 0))
+            .Select(kv => kv.Key).ToList();
+
         var blocked = new Dictionary<(int, int, int), string>();
-        bool CanEnter((int f, int x, int y) c, int keys, int pressed)
+        // On success keys and opened hold what entering cost: a card spent and the door it opened.
+        bool CanEnter((int f, int x, int y) c, ref int keys, ref int opened, int pressed)
         {
             var b = Brush(c.f, c.x, c.y);
             if (b == null) return false;
@@ -94,8 +111,22 @@
             string? reason = null;
             if (b == BrushType.ForceField && !Pressed(pressed, "RemoveForceField", c)) reason = "force field";
             else if (buttonDoors.Contains(c) && !Pressed(pressed, "OpenDoor", c)) reason = "door opened by a pushbutton";
-            else if (CardNeeded(b.Value) is int card && (keys & (1 << card)) == 0 && !Pressed(pressed, "UnlockDoor", c))
-                reason = $"door locked [{AccessCards[card].Replace("access_", "")}]";
+            else if (CardNeeded(b.Value) is int card && !Pressed(pressed, "UnlockDoor", c))
+            {
+                int door = lockedDoors.IndexOf(c);
+                bool tracked = door >= 0 && door < 31;
+                if (!tracked || (opened & (1 << door)) == 0)
+                {
+                    if (CardCount(keys, card) == 0)
+                        reason = $"door locked [{AccessCards[card].Replace("access_", "")}]";
+                    else if (tracked)
+                    {
+                        // The game spends the card on this door, which stays open from now on.
+                        keys -= 1 << (4 * card);
+                        opened |= 1 << door;
+                    }
+                }
+            }
             if (reason == null) return true;
             blocked[c] = reason;
             return false;
@@ -116,9 +147,9 @@
                 if (Brush(target, c.x + dx, c.y + dy) == match) { yield return (target, c.x + dx, c.y + dy); yield break; }
         }
 
-        var start = (spawn.Value.f, spawn.Value.x, spawn.Value.y, keys: 0, pressed: 0);
-        var parent = new Dictionary<(int f, int x, int y, int keys, int pressed), (int f, int x, int y, int keys, int pressed)?> { [start] = null };
-        var queue = new Queue<(int f, int x, int y, int keys, int pressed)>();
+        var start = (spawn.Value.f, spawn.Value.x, spawn.Value.y, keys: 0, pressed: 0, opened: 0, taken: 0);
+        var parent = new Dictionary<(int f, int x, int y, int keys, int pressed, int opened, int taken), (int f, int x, int y, int keys, int pressed, int opened, int taken)?> { [start] = null };
+        var queue = new Queue<(int f, int x, int y, int keys, int pressed, int opened, int taken)>();
         queue.Enqueue(start);
         var visited = new HashSet<(int, int, int)>();
 
@@ -132,7 +163,7 @@
             {
                 var route = new List<(int floor, int cx, int cy)>();
                 // States that only picked something up repeat their cell, which is listed once.
-                for ((int f, int x, int y, int keys, int pressed)? step = s; step is { } st; step = parent[st])
+                for ((int f, int x, int y, int keys, int pressed, int opened, int taken)? step = s; step is { } st; step = parent[st])
                     if (route.Count == 0 || route[^1] != (st.f, st.x, st.y))
                         route.Add((st.f, st.x, st.y));
                 route.Reverse();
@@ -141,23 +172,31 @@
 
             // Picking up cards or pressing a button here gives a new state on the same cell; its
             // moves are expanded from that state.
-            int keys = s.keys, pressed = s.pressed;
-            if (model.ItemBoxes.TryGetValue(cell, out var items))
+            int keys = s.keys, pressed = s.pressed, taken = s.taken;
+            int box = cardBoxes.FindIndex(key => key == cell);
+            if (box >= 0 && (box >= 31 || (taken & (1 << box)) == 0) && model.ItemBoxes.TryGetValue(cell, out var items))
+            {
+                // A tracked box is emptied once; an untracked one only makes sure its cards are held.
                 foreach (var item in items)
-                    if (Array.IndexOf(AccessCards, item.Id) is int k and >= 0) keys |= 1 << k;
+                    if (Array.IndexOf(AccessCards, item.Id) is int k and >= 0)
+                        keys = box < 31 || CardCount(keys, k) == 0 ? AddCard(keys, k) : keys;
+                if (box < 31) taken |= 1 << box;
+            }
             int button = buttons.FindIndex(kv => kv.Key == cell);
             if (button >= 0 && button < 31) pressed |= 1 << button;
-            if (keys != s.keys || pressed != s.pressed)
-            {
-                if (parent.TryAdd((s.f, s.x, s.y, keys, pressed), s)) queue.Enqueue((s.f, s.x, s.y, keys, pressed));
+            if (keys != s.keys || pressed != s.pressed || taken != s.taken)
+            {
+                var picked = (s.f, s.x, s.y, keys, pressed, s.opened, taken);
+                if (parent.TryAdd(picked, s)) queue.Enqueue(picked);
                 continue;
             }
 
             foreach (var n in Moves(cell))
             {
-                var next = (n.f, n.x, n.y, keys, pressed);
-                if (parent.ContainsKey(next) || !CanEnter(n, keys, pressed)) continue;
-                parent[next] = s;
+                int nextKeys = keys, opened = s.opened;
+                if (!CanEnter(n, ref nextKeys, ref opened, pressed)) continue;
+                var next = (n.f, n.x, n.y, nextKeys, pressed, opened, taken);
+                if (!parent.TryAdd(next, s)) continue;
                 queue.Enqueue(next);
             }
         }
